Reading a value from EasyDictionary forgives case only partly. The key is tried as given, in upper case and in lower case, so an entry stored as "FirstName" cannot be read as "firstname" or "FIRSTNAME"; the read quietly returns null, as if the data were missing. Whoever creates the dictionary should be able to ask for indexer reads that find a stored key whatever its casing, with a predictable result when several stored keys differ only by case. Dictionaries created as today must behave exactly as today, and writes and all other lookups must stay exact.

The indexer promises to tolerate case, but what it does is narrower: it tries the key as given, then its upper-case form, then its lower-case form, and returns null if none of these is stored. The tolerance therefore applies to the requested spelling and never to the stored one. A stored key that is neither all upper nor all lower case can only be reached by its exact spelling, which the summary on the indexer openly admits for "FirstName".

That gap is awkward because the miss is silent. Null is also what a truly absent key gives, so a reader cannot tell a casing slip from missing data. The class is created for mail substitutions and for imported row columns, among other things, and names of that sort probably come in mixed case from sources the reader does not control. I still want this to be something the creator opts into, because some code may rely on null for a spelling that does not match today.

The obvious shortcut is to build the inner Dictionary with a case-insensitive comparer. I reject it because it changes far more than reads. The setter is documented to keep "Name" and "name" as two entries, and with such a comparer the second write would overwrite the first. ContainsKey, TryGetValue and Remove, which the header describes as exact, would loosen as well, and Add would throw on keys it accepts now. The wish concerns indexer reads, so the storage should stay as it is and only the last step of the read should differ.

So I take the choice as a constructor argument, keep it in a readonly field, and consult it only where the getter is about to return null. With the option on, the getter compares the stored keys with the requested one using OrdinalIgnoreCase and returns the value of the match. The parameterless constructor delegates with false, so every place that writes new EasyDictionary(), with or without a collection initializer, compiles unchanged and gets the old lookup. A constructor argument is better than a settable property here, since the reading rule then cannot change under code that already holds the dictionary.

Take a dictionary holding "FirstName" with the value "Ann". Today this["firstname"] tries "firstname", "FIRSTNAME" and "firstname" again, finds nothing and gives null. Created with true, it fails the same three attempts, then matches "FirstName" and gives "Ann". Created without the argument, it still gives null. Asking for "LastName" gives null in both modes, because no stored key matches.

Ambiguity needs a rule. Suppose "FirstName" and "FIRSTname" are both stored and someone reads "firstname". Returning whichever key the enumeration meets first would make the answer depend on the dictionary's internal order, which is not guaranteed. I sort the matches ordinally and take the first, so "FIRSTname" wins, since "I" sorts before "i". The exact, upper-case and lower-case attempts still come earlier, so a read of either stored spelling keeps finding its own entry, as the comment on the setter says.

The fallback walks all keys, so it is linear where the normal lookups are hashed. It is paid only with the option on and only after the three quick attempts fail, which seems fair for dictionaries of fields or columns; a caller that often probes for absent keys in a very large one should leave it off. A null key still throws from ContainsKey before the fallback is reached. One mismatch remains by design: this["firstname"] may return a value while ContainsKey("firstname") is false, and both the header and the constructor's documentation have to say so.

Tests should pin the default first: "FirstName" stored, "firstname" read, null returned. With the option on, they should cover the mixed-case hit, an absent key giving null, the two-spelling case giving the ordinally first key's value, and an exact read beating another spelling. They should also check that setting "Name" and "name" still leaves a Count of 2, and that ContainsKey, TryGetValue and Remove still refuse a differently cased key.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Dictionary<string, object> and forwards every member to it, except that reads through
- * the indexer tolerate case and missing keys. All other lookups, including ContainsKey,
- * TryGetValue and Remove, match keys exactly.
+ * the indexer tolerate case and missing keys. How far they tolerate case is chosen at
+ * construction: by default only the upper-case and lower-case forms of the key are tried, with
+ * ignoreCase a stored key is found whatever its casing. All other lookups, including
+ * ContainsKey, TryGetValue and Remove, match keys exactly in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
     {
         #region IDictionary<string,object> Members
         IDictionary<string, object> m_dico;
+        readonly bool m_ignoreCase;
         /// <summary>
         /// Reads try the key as given, then in upper case, then in lower case, and return null when
-        /// none exists. With "name" stored, this["Name"] misses as given and as "NAME" but finds
+        /// nothing matches. With "name" stored, this["Name"] misses as given and as "NAME" but finds
         /// "name". A mixed-case stored key such as "FirstName" is found only by its exact spelling,
-        /// and a null key throws from ContainsKey.
+        /// unless the dictionary was created with ignoreCase; then "firstname" finds it as well.
+        /// A null key throws from ContainsKey.
         /// </summary>
         public object this[string key]
         {
@@ -29,6 +33,8 @@
                     return m_dico[key.ToUpper()];
                 if (ContainsKey(key.ToLower()))
                     return m_dico[key.ToLower()];
+                if (m_ignoreCase)
+                    return ReadAnyCase(key);
                 return null;
             }
             // Writes use the key exactly, so setting "Name" and "name" creates two entries; a read
@@ -131,9 +137,32 @@
 
         #endregion
 
+        // Last resort of the indexer's getter. Several stored keys may differ only by case; the
+        // ordinally first one wins, so the result does not depend on the enumeration order.
+        private object ReadAnyCase(string key)
+        {
+            string match = m_dico.Keys
+                .Where(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return match == null ? null : m_dico[match];
+        }
+
         public EasyDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, reads through the indexer that find neither the given key nor its
+        /// upper-case or lower-case form go on to compare all stored keys without regard to case.
+        /// Writes and all other lookups stay exact, so ContainsKey can be false for a key that the
+        /// indexer resolves.
+        /// </summary>
+        public EasyDictionary(bool ignoreCase)
         {
             m_dico = new Dictionary<string, object>();
+            m_ignoreCase = ignoreCase;
         }
     }
 }
